Pressing a ranker's photo always places the opponent info window at the same fixed distance to the right of it, wherever the photo sits. When there is little room there, part of the window can fall outside the canvas and cannot be read. Let a row be set up in the inspector so that the window stays inside the canvas. Rows without that setting must keep today's placement.

ShowOpponentInfoWindow enables the shared window for userInfo and then sets its position to the photo's position plus a Vector3 of 50, 0, 0. Nothing after that looks at how large the window is or where the canvas ends. The placement is fine for a photo with space to its right, but the same offset is used for a photo near the right edge, or near the top or bottom, and there the window can hang over the border. The player holds the photo to read the window, so a clipped one defeats the purpose.

I want to keep the current placement as the starting point and correct it only when it overflows. Changing the offset of 50 does not help, because any constant fails for some photo position. Flipping the window to the left of the photo would handle the right edge only, and it depends on the window's pivot, which I would have to check. Measuring the placed window's world corners against those of the root canvas covers all four sides and works with any pivot. I take the root canvas from userPhoto, so a nested canvas around the list does not become the limit by accident.

Take a canvas spanning 0 to 1280 in x and a window 300 wide with its pivot on the left edge. With the photo at x = 1100, the present line puts the window at 1150, so it reaches 1450 and 170 units are lost. With the option on, the shift is -170 and the window spans 980 to 1280. With the photo at 400, the window spans 450 to 750 either way, because the shift is 0. The same calculation runs separately for y.

A window larger than the canvas cannot fit, so I line up its left or bottom edge with the canvas and let the other side run over; that gives a definite result. The comparison uses world x and y, so it assumes the canvas is not rotated, which is probably true for this UI. The window's own RectTransform must also describe its visible panel. If it is an empty holder or stretches over the whole screen, the correction will not be useful, and if its size depends on a layout pass after Enable, the corners may be a frame old. Both need checking in the scene before the option is turned on.

For that reason the setting is a public bool that defaults to false: existing rows keep exactly the position they get now. The arena network code also calls ShowOpponentInfoWindow once a ranker's heroes have arrived, so placing the correction inside that method covers both ways of opening without touching the caller. A test should pin down the unchanged position with the option off, no shift for a window that fits, a shift at each of the four edges, and the oversized case.

@@ -19,6 +19,8 @@
     public Text winText;
     public Text hpText;
     public Text attackText;
+    // When set, the opponent info window is moved back inside the canvas if it would stick out.
+    public bool keepInfoWindowInCanvas = false;
 	public OpponentInfo userInfo;
 
 	void Start()
@@ -54,6 +56,37 @@
         MainUIManager.I.opponentInfoWindow.Enable(true, userInfo);
         // Places the window 50 units to the right of the photo.
         MainUIManager.I.opponentInfoWindow.transform.position = userPhoto.transform.position + new Vector3(50, 0, 0);
+
+        if (keepInfoWindowInCanvas)
+            MoveInfoWindowInsideCanvas();
+    }
+
+    void MoveInfoWindowInsideCanvas()
+    {
+        RectTransform window = MainUIManager.I.opponentInfoWindow.transform as RectTransform;
+        RectTransform canvas = userPhoto.canvas.rootCanvas.transform as RectTransform;
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] windowCorners = new Vector3[4];
+        Vector3[] canvasCorners = new Vector3[4];
+        window.GetWorldCorners(windowCorners);
+        canvas.GetWorldCorners(canvasCorners);
+
+        float shiftX = GetShiftInside(windowCorners[0].x, windowCorners[2].x, canvasCorners[0].x, canvasCorners[2].x);
+        float shiftY = GetShiftInside(windowCorners[0].y, windowCorners[2].y, canvasCorners[0].y, canvasCorners[2].y);
+        window.position += new Vector3(shiftX, shiftY, 0);
+    }
+
+    float GetShiftInside(float min, float max, float limitMin, float limitMax)
+    {
+        // A range too large to fit is lined up with the lower limit.
+        if (min < limitMin || max - min > limitMax - limitMin)
+            return limitMin - min;
+
+        if (max > limitMax)
+            return limitMax - max;
+
+        return 0;
     }
 
     public void OnPhotoPointerUp()
